The example runs a fixed scene: exactly 180 frames, an English language table and a 1920×1080 screen. To watch a longer download, check another language or try a different screen size, the code has to be edited and rebuilt.

The example should accept `--frames`, `--lang`, `--width` and `--height`, plus `--help` for a usage text. With no arguments it should behave exactly as today. A bad argument should print the usage and exit with a non-zero code. A missing language table should give a clear message instead of an exception. Neither case should leave a data folder behind.

Today Main takes no arguments, and everything it simulates is written into the body. The screen is set to 1920 by 1080 through Host.screenWidth and Host.screenHeight. The frame loop runs `frame < 180` steps of 1/60 s, which the comment above it turns into about three seconds of Time.time. The language table is whichever src/Loca/en.xml the climbing loop finds first.

That is fine as a fixed demonstration, but the example is also how one tries the game's pieces together in one process. Three seconds is short for anything slow. Locale text can only be checked in English. UI code that depends on the screen size sees only one shape. Each of those needs an edit to the source.

The missing-file case is also rough today. The loop `while (!File.Exists(Path.Combine(top, "src", "Loca", "en.xml")))` keeps calling Path.GetDirectoryName. Past the root that returns null, and Path.Combine throws ArgumentNullException, as the comment there admits. For a fixed en.xml that almost never happens. Once a user can name the language, a typo becomes the normal way to reach that exception, so the lookup has to end in a message instead.

I will give Main a `string[] _args` parameter and read it into a small settings object. Every field of that object starts at the value the example uses now: 180 frames, "en", 1920 and 1080. A run with no arguments then sets up the same device, loads the same table and runs the same number of frames, and it prints the same lines.

The defaults become named constants next to fontSetID. The usage text prints them, so the help and the real behaviour cannot drift apart.

Each option takes the next argument as its value. `--frames`, `--width` and `--height` need a whole number above zero. Zero frames would skip every Start call. A zero or negative screen size makes no sense for Host. int.TryParse together with a `<= 0` check covers both, so "abc", "0" and "-5" are all rejected. `--lang` needs a non-empty name with no invalid file-name characters. That keeps the name inside src/Loca, since a separator would let it point somewhere else.

An unknown option, a missing value or a bad value sends a short reason and the usage text to the error stream. The exit code becomes 2. `--help` or `-h` prints the usage to standard output and returns with code 0.

I considered `System.CommandLine` or a dictionary of handlers. For four options that would be more than the example needs, and the first would add a package. A plain loop over the arguments matches how simply the rest of the file is written.

Order matters for cleanup. Main currently calls Directory.CreateTempSubdirectory as its very first step. If the arguments were parsed or the table looked up after that, every rejected run would leave an empty "game-data" folder in the temp directory. So I parse the arguments and find the language table before the device section. Nothing is created until both have succeeded.

The lookup moves into its own helper. It walks the same way as today: BaseDirectory first (with its trailing separator), then each parent. The difference is that it stops when GetDirectoryName returns null, and then it returns null. Main turns that into "no src/Loca/xx.xml above …" on the error stream and exit code 1. The comment that described the ArgumentNullException moves into the helper's summary, reworded, because the exception no longer happens. The language section of Main shrinks to loading the path that was found. FontManager.SetLocaChars is unchanged and is still fed from the loaded table.

Two examples. With no arguments, the present lines run 180 frames to about 3 s of Time.time on a 1920×1080 screen with en.xml; the new lines do exactly the same. With `--frames 600 --lang de`, the present program ignores the arguments and still runs English for 3 s. The new one loads src/Loca/de.xml if it exists somewhere above the program folder and runs 600 frames, about 10 s. Host.Frame still runs FixedUpdate once per whole fixed step in that time. If de.xml is missing, the new program prints a message and exits with code 1 instead of throwing ArgumentNullException.

Some comments become false and need fixing. The file header speaks of "the first of the 180 frames". The class summary promises three seconds. The comment over the loop does its sums for 180 frames. Each will say that 180 is the default and that `--frames` changes it. The summary lines at the end need no change: they report locale, camera, coins, products and banners, none of which depend on the count directly. The Main signature changes, but nothing calls Main except the runtime, which accepts either form.

Edge cases. A repeated option simply takes its last value. `--frames` as the last argument fails as "needs a value" instead of reading past the end. A value such as "--lang" after `--frames` fails as a bad number, not as a second option. int.TryParse uses the current culture, which is fine for plain digits. `--help` together with a bad option prints the error, because parsing stops at the first problem.

A test should pin down four things. Empty arguments must give exactly today's output. `--frames 1` must still print the summary, since Start runs on the first frame. `--lang` with an unknown name must exit with code 1 and create no data folder. An unknown option must exit with code 2 and write the usage to the error stream.

@@ -2,7 +2,8 @@
  * Builds and runs the game scene in one process. The builders Add, AddText, Target and Item create
  * and wire each object, all under one root that stays inactive until every field is set. The
  * start-up calls come after the root is activated. Host.Frame then sends Start to each live
- * component not yet started, beginning with the first of the 180 frames. The owned dictionary is
+ * component not yet started, beginning with the first frame (180 frames unless --frames asks for
+ * another count; see PrintUsage for every option). The owned dictionary is
  * shared state: the OnPurchase handler fills it, and the item-data callback and the final product
  * listing read it.
  */
@@ -17,11 +18,17 @@
 
 /// <summary>
 /// Does what the engine does for the game: sets the device up, builds the objects that the scene
-/// holds, makes the game's start-up calls and runs three seconds of frames.
+/// holds, makes the game's start-up calls and runs three seconds of frames. The command line can
+/// change the frame count, the language table and the screen size; without arguments the defaults
+/// below apply.
 /// </summary>
 public static class Program
 {
 	const string fontSetID = "default";
+	const int defaultFrames = 180;
+	const string defaultLanguage = "en";
+	const int defaultScreenWidth = 1920;
+	const int defaultScreenHeight = 1080;
 
 	/// <summary>
 	/// Builds a child of _parent. Only RectTransform is passed to the GameObject constructor, where
@@ -72,25 +79,129 @@
 			sku = new SkuData { skuGoogle = _sku }, contents = new Contents() };
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// What the command line asks for. Every value starts at the default that a run without
+	/// arguments uses.
+	/// </summary>
+	sealed class RunSettings
+	{
+		public int frames = defaultFrames;
+		public string language = defaultLanguage;
+		public int screenWidth = defaultScreenWidth;
+		public int screenHeight = defaultScreenHeight;
+		public bool help;
+	}
+
+	/// <summary>
+	/// Reads the command line. Each option takes the next argument as its value: --frames 600 runs
+	/// ten seconds, --lang de loads src/Loca/de.xml, --width and --height set the screen. --help or
+	/// -h only asks for the usage text. Returns null, after writing why to the error stream, for an
+	/// unknown option, a missing value, a language name that is no plain file name or a number that
+	/// is not above zero.
+	/// </summary>
+	static RunSettings ParseArguments(string[] _args)
+	{
+		var settings = new RunSettings();
+		for (int i = 0; i < _args.Length; i++)
+		{
+			string arg = _args[i];
+			if (arg == "--help" || arg == "-h")
+			{
+				settings.help = true;
+				continue;
+			}
+			if (arg != "--frames" && arg != "--lang" && arg != "--width" && arg != "--height")
+			{
+				Console.Error.WriteLine("Example: unknown option " + arg);
+				return null;
+			}
+			if (i + 1 >= _args.Length)
+			{
+				Console.Error.WriteLine("Example: " + arg + " needs a value");
+				return null;
+			}
+			string value = _args[++i];
+			if (arg == "--lang")
+			{
+				if (value.Length == 0 || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					Console.Error.WriteLine("Example: --lang needs a plain file name, not \"" + value + "\"");
+					return null;
+				}
+				settings.language = value;
+				continue;
+			}
+			if (!int.TryParse(value, out int number) || number <= 0)
+			{
+				Console.Error.WriteLine("Example: " + arg + " needs a whole number above zero, not " + value);
+				return null;
+			}
+			if (arg == "--frames")
+				settings.frames = number;
+			else if (arg == "--width")
+				settings.screenWidth = number;
+			else
+				settings.screenHeight = number;
+		}
+		return settings;
+	}
+
+	static void PrintUsage(TextWriter _writer)
+	{
+		_writer.WriteLine("Usage: example [--frames N] [--lang ID] [--width N] [--height N] [--help]");
+		_writer.WriteLine("  --frames N   frames of 1/60 s to run (default " + defaultFrames + ")");
+		_writer.WriteLine("  --lang ID    language table src/Loca/ID.xml to load (default " + defaultLanguage + ")");
+		_writer.WriteLine("  --width N    screen width in pixels (default " + defaultScreenWidth + ")");
+		_writer.WriteLine("  --height N   screen height in pixels (default " + defaultScreenHeight + ")");
+	}
+
+	/// <summary>
+	/// Climbs from the program folder until src/Loca/_language.xml exists and returns its path. The
+	/// first step only drops BaseDirectory's trailing separator, e.g. /r/bin/ becomes /r/bin, and
+	/// each later step goes up one folder. Returns null once GetDirectoryName has passed the root.
+	/// </summary>
+	static string FindLanguageTable(string _language)
+	{
+		string file = _language + ".xml";
+		for (string top = AppContext.BaseDirectory; top != null; top = Path.GetDirectoryName(top))
+		{
+			string path = Path.Combine(top, "src", "Loca", file);
+			if (File.Exists(path))
+				return path;
+		}
+		return null;
+	}
+
+	public static void Main(string[] _args)
+	{
+		// The command line and the language table are checked before the data folder is made, so
+		// a rejected run leaves nothing behind.
+		RunSettings settings = ParseArguments(_args);
+		if (settings == null || settings.help)
+		{
+			PrintUsage(settings == null ? Console.Error : Console.Out);
+			if (settings == null)
+				Environment.ExitCode = 2;
+			return;
+		}
+		string languageTable = FindLanguageTable(settings.language);
+		if (languageTable == null)
+		{
+			Console.Error.WriteLine("Example: no src/Loca/" + settings.language + ".xml above " + AppContext.BaseDirectory);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The device.
 		Host.persistentDataPath = Directory.CreateTempSubdirectory("game-data").FullName;
 		Host.dataPath = Host.persistentDataPath;
 		Host.version = "1.0.0";
-		Host.screenWidth = 1920;
-		Host.screenHeight = 1080;
+		Host.screenWidth = settings.screenWidth;
+		Host.screenHeight = settings.screenHeight;
 		Console.WriteLine("Example: data folder " + Host.persistentDataPath);
 
 		// The language table and its characters.
-		string top = AppContext.BaseDirectory;
-		// Climbs from the program folder until src/Loca/en.xml exists. The first step only drops
-		// BaseDirectory's trailing separator, e.g. /r/bin/ becomes /r/bin, and each later step
-		// goes up one folder. Past the root, GetDirectoryName returns null and Path.Combine throws
-		// ArgumentNullException.
-		while (!File.Exists(Path.Combine(top, "src", "Loca", "en.xml")))
-			top = Path.GetDirectoryName(top);
-		ILocaManager.Instance().Load(Path.Combine(top, "src", "Loca", "en.xml"));
+		ILocaManager.Instance().Load(languageTable);
 		FontManager.SetLocaChars(ILocaManager.Instance().GetUsedCharacterSet(), fontSetID);
 
 		// The game's callbacks, and the store console's prices.
@@ -199,9 +310,10 @@
 		OptionsMenu.SetState(OptionsMenu.State.start);
 		wrapper.Init();
 
-		// 180 frames of 1/60 s each bring Time.time to about 3 s, and Host.Frame runs FixedUpdate
-		// once per whole fixed step in that time.
-		for (int frame = 0; frame < 180; frame++)
+		// Frames of 1/60 s each, 180 unless --frames gives another count, bring Time.time to about
+		// frames / 60 s (3 s by default), and Host.Frame runs FixedUpdate once per whole fixed step
+		// in that time.
+		for (int frame = 0; frame < settings.frames; frame++)
 			Host.Frame(1 / 60f);
 
 		Console.WriteLine();
